A large plant BOP and BOE synchronization goes to the server as one call, so the user sees nothing between 0 and 100 percent and cannot cancel once it has started. Let callers optionally cap the requests per call, with progress and cancellation between calls and every response available afterwards. Default behaviour must stay the same.

Today _Execute checks for cancellation once, then passes the whole SynchronizeBopAndBoeInputInfo list to the service in a single call. Progress goes from 0 to 100 with nothing in between, and a cancel request that arrives after that one check has no effect on the remaining requests. The command itself can do nothing while the call is pending, so the only natural points for progress and cancellation are between calls, which means dividing the list.

I make that division opt-in through an integer property whose default of zero means one call for everything. Requests in a list may depend on each other on the server side, so only the caller can judge whether splitting is safe; a built-in limit would be wrong. Splitting also yields several responses where the command's result type holds one. Merging them would need assumptions about the contents of SynchronizePlantBOPAndBOEResponse, so I keep each response in a list in call order and let e.Result carry the last one. Callers who set a limit have to read that list, and the property comment says so. The factory in Manufacturing.cs that builds this command needs no change.

With five requests and no limit, both the present and the new lines send five in one call and report 0 and 100. With a limit of two, the present code has no way to express it; the new code sends two, two and one, reports 0, 40, 80 and 100, and collects three responses. If cancellation is noticed after the first of those calls, the remaining three requests are never sent, e.Result stays unassigned as it does for a cancel today, and the list still holds the one response for work the server has already handled. That matters because completed calls are not undone.

An empty list must still produce one call with an empty array, so the loop tests its condition at the end. I copy the list once up front, so changes to it during the run cannot shift the slices. The response list is replaced after the service lookup and before the first cancellation check, so a rerun that gets past the lookup never shows results from an earlier one. Tests should pin down the default single call, the empty list, an uneven split, a limit larger than the list, and a cancel between calls.

@@ -3,7 +3,8 @@
  * DataManagementService as a background command. The caller fills SynchronizeBopAndBoeInputInfo.
  * _Execute reports 0 percent, resolves the Internal.Loose service from the session's
  * ServiceRegistry and returns without a result if cancellation was requested. Otherwise it sends
- * the list as an array, stores the SynchronizePlantBOPAndBOEResponse in e.Result and reports 100
+ * the list as an array, or in slices with a cancellation check between them if MaxRequestsPerCall
+ * is set, stores the last SynchronizePlantBOPAndBOEResponse in e.Result and reports 100
  * percent.
  */
 using System.Collections.Generic;
@@ -26,15 +27,44 @@
         /// </summary>
         public List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.SynchronizeBOPAndBOEInputInfo> SynchronizeBopAndBoeInputInfo { get { return _SynchronizeBopAndBoeInputInfo;} set { if (value == null) { _SynchronizeBopAndBoeInputInfo = new List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.SynchronizeBOPAndBOEInputInfo>();} else {_SynchronizeBopAndBoeInputInfo = value;}}}
 
+        private int _MaxRequestsPerCall = 0;
+        /// <summary>
+        /// Largest number of requests sent in one service call. Zero or less sends all in one call.
+        /// </summary>
+        public int MaxRequestsPerCall { get { return _MaxRequestsPerCall;} set { _MaxRequestsPerCall = value;}}
+
+        private List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.SynchronizePlantBOPAndBOEResponse> _Responses = new List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.SynchronizePlantBOPAndBOEResponse>();
+        /// <summary>
+        /// One response per completed service call, in call order, also after a cancel between calls.
+        /// The command result is only the last of them. Read this once the command has ended.
+        /// </summary>
+        public List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.SynchronizePlantBOPAndBOEResponse> Responses { get { return _Responses;}}
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ((BackgroundWorker)this).ReportProgress(0, "SynchronizePlantBOPAndBOE...");
             // The internal service is requested by its Type and cast back, and a non-null object
             // of another type would make the cast throw InvalidCastException.
             Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService Service = (Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService));
+            _Responses = new List<Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.SynchronizePlantBOPAndBOEResponse>();
             if (CancelRequested(e)) return;
 
-            e.Result = Service.SynchronizePlantBOPAndBOE(SynchronizeBopAndBoeInputInfo.ToArray());
+            Teamcenter.Services.Internal.Loose.Manufacturing._2016_09.DataManagement.SynchronizeBOPAndBOEInputInfo[] inputs = SynchronizeBopAndBoeInputInfo.ToArray();
+            int size = MaxRequestsPerCall > 0 ? MaxRequestsPerCall : inputs.Length;
+            int sent = 0;
+            // The condition is tested last so that an empty list still makes one call.
+            do
+            {
+                if (sent > 0)
+                {
+                    ((BackgroundWorker)this).ReportProgress(sent * 100 / inputs.Length, "SynchronizePlantBOPAndBOE...");
+                    if (CancelRequested(e)) return;
+                }
+                _Responses.Add(Service.SynchronizePlantBOPAndBOE(inputs.Skip(sent).Take(size).ToArray()));
+                sent += size;
+            } while (sent < inputs.Length);
+
+            e.Result = _Responses.Last();
             ((BackgroundWorker)this).ReportProgress(100, "SynchronizePlantBOPAndBOE Finished");
         }
     }
